Exporting to OpenRefine can produce either tab-separated text or a JSON array, but importing back only understands the tab-separated form. If a user exports JSON, edits it and tries to bring it back, the import does not fail. It turns every line of the JSON file into a meaningless one-line record and writes that out as mnemonic text. The import should accept the JSON layout the export writes as well as the tab-separated one, and tell them apart from the file's content, so the existing import call keeps working unchanged.

ImportData calls File.ReadAllLines and splits each non-blank line on tabs. It pads short rows to the six HEADER columns, skips the header row, and then treats a non-empty first column as the start of a new record. That is the right model for the TSV export, but it is the only model. The JSON export writes an indented array of objects, each with a "record" string and a "fields" array of objects keyed "field", "tag", "indicators", "subfield" and "value". ImportData never recognises that shape.

Take an exported file holding [{"record":"1","fields":[{"field":"1","tag":"LDR",...,"value":"00000nam"},{"field":"2","tag":"245","indicators":"10","subfield":"a","value":"Title"}]}]. The indented writer spreads this over many lines. Today each line such as `  {` or `    "record": "1",` has no tab, so it becomes a single non-empty first column. Each one therefore starts a new record, and the tag, indicator and value columns are padded empty. The result is a long run of records that each hold only "=  ". With the JSON read properly, the same file should give the record "=LDR  00000nam" followed by "=245  10$aTitle".

The caller hands ImportData a source path, a destination path and an out exception and nothing else. I don't want to widen the signature, because that call site would have to change and it has no format choice to pass along. Instead I sniff the content. A JSON export always begins with '[' once leading whitespace is skipped. A TSV export begins with the "Record" header or, if someone removed the header, with a record number. Treating a file whose first non-blank character is '[' as JSON is unambiguous for anything this class writes. The only TSV that could be misread is a hand-made one whose very first cell starts with '[', and that cannot come from the exporter.

The record-grouping and line-building logic in ImportData is format-neutral once it has a string[] in HEADER order. So I move the row production into a private iterator, ReadTable, which yields such arrays from either source. The ImportData loop then walks those rows directly, and the padding, null-to-empty and header-skipping code moves with the TSV branch unchanged. This is better than writing a second assembly loop for JSON, which would duplicate the tricky flush logic for lines and records. For the TSV branch I read the whole text once, since I need it for sniffing anyway, and walk it with a StringReader. StringReader.ReadLine splits on the same \r\n, \n and \r endings as ReadAllLines, and Encoding.UTF8 still strips a BOM, so TSV input produces the same rows as before.

In the JSON branch I parse with JsonDocument, which System.Text.Json already provides to this file. For each record object, the first field row carries the record number in column 0 and later rows carry "", which mirrors what the TSV layout gives the existing grouping code. If "record" is absent or blank, I fall back to a running count, because ImportData only cares that the cell is non-empty. The other columns come from the lower-cased HEADER names, the same keys ExportData writes. A missing key becomes "", so a hand-edited object that drops "indicators" or "subfield" still flows through like a short TSV row. JsonElement.ToString returns the plain string for string values, the raw text for numbers and "" for null, so a "field" edited into a number still compares consistently.

A record object without a "fields" array is skipped. That matches TSV, where a record with no rows never appears. Malformed JSON, or an element that is not an object, throws inside the iterator. Because the iterator is enumerated inside ImportData's try block, that exception is stored in objErr and rethrown exactly as file errors are today, so the caller's failure message still appears.

The comment at the top of the file says ImportData reads tab-separated rows only, which becomes false, so I reword it to describe both inputs and the detection rule. The padding and header comments move with their code.

A test should round-trip a small mnemonic file through ExportData with ExportFormats.json and then ImportData, and expect the original text back, including a control field, a field with indicators and no subfields, and a value containing a literal '$'. A second case should drop the "record" key from one object and still get separate records. A third should confirm that a TSV export with a UTF-8 BOM imports as it did before.

@@ -2,8 +2,10 @@
  * Converts mnemonic MARC text into table rows and back again. ExportData reads records lazily
  * through ReadMnemonic and splits each line into control-field or subfield rows. It holds every
  * record in memory, then writes either tab-separated text with a header or an indented JSON array.
- * ImportData reads tab-separated rows only: a filled Record column starts a new record and a
- * change in the Field column starts a new line. Both raise UpdateStatus once per record and use
+ * ImportData reads either form back, taking a file whose first non-blank character is '[' as
+ * the JSON array and anything else as tab-separated rows: a filled Record column (the first row
+ * of each JSON record object) starts a new record and a change in the Field column starts a new
+ * line. Both raise UpdateStatus once per record and use
  * IsControl for fields that have no indicators or subfields.
  */
 using System;
@@ -143,7 +145,98 @@
                 StringBuilder sbRecord = new StringBuilder();
                 StringBuilder sbLine = null;
                 string sLastField = null;
-                foreach (string sRow in File.ReadAllLines(sSource, Encoding.UTF8))
+                foreach (string[] arrCols in ReadTable(sSource))
+                {
+                    bool bNewRecord = arrCols[0].Trim().Length > 0;
+                    // A filled Record cell or a new Field number ends the current line. A new
+                    // record also flushes the finished record to the output, followed by a blank
+                    // line.
+                    if (bNewRecord || arrCols[1] != sLastField)
+                    {
+                        if (sbLine != null)
+                            sbRecord.Append(sbLine.ToString()).Append(Environment.NewLine);
+                        if (bNewRecord && sbRecord.Length > 0)
+                        {
+                            sbOut.Append(sbRecord.ToString()).Append(Environment.NewLine);
+                            sbRecord.Clear();
+                            UpdateStatus?.Invoke(this, EventArgs.Empty);
+                        }
+                        // A line starts with "=", the tag and two spaces, then the indicators, or
+                        // for a control field its whole value. A row with no subfield code adds
+                        // its value as the text before the first '$'.
+                        sbLine = new StringBuilder("=" + arrCols[2] + "  " + (IsControl(arrCols[2]) ? arrCols[5] : arrCols[3]));
+                        sLastField = arrCols[1];
+                        if (IsControl(arrCols[2]))
+                            continue;
+                        if (arrCols[4].Length == 0)
+                        {
+                            sbLine.Append(arrCols[5].Replace("$", "{dollar}"));
+                            continue;
+                        }
+                    }
+                    // Subfield rows append '$', the code and the value, with literal dollar signs
+                    // escaped as "{dollar}". Rows a/Title and c/Me of field 245 with indicators 10
+                    // give "=245  10$aTitle$cMe".
+                    sbLine.Append("$").Append(arrCols[4]).Append(arrCols[5].Replace("$", "{dollar}"));
+                }
+                // The last line and the last record are flushed here, since no following row
+                // triggers the flush.
+                if (sbLine != null)
+                    sbRecord.Append(sbLine.ToString()).Append(Environment.NewLine);
+                if (sbRecord.Length > 0)
+                {
+                    sbOut.Append(sbRecord.ToString()).Append(Environment.NewLine);
+                    UpdateStatus?.Invoke(this, EventArgs.Empty);
+                }
+                File.WriteAllText(sDest, sbOut.ToString(), new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                objErr = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rows in HEADER order, read from either export form. A file whose first non-blank
+        /// character is '[' is read as the JSON array; anything else as tab-separated text.
+        /// </summary>
+        private static IEnumerable<string[]> ReadTable(string sFile)
+        {
+            string sText = File.ReadAllText(sFile, Encoding.UTF8);
+            if (sText.TrimStart().StartsWith("["))
+            {
+                using (JsonDocument objDoc = JsonDocument.Parse(sText))
+                {
+                    int iRecord = 0;
+                    foreach (JsonElement objRecord in objDoc.RootElement.EnumerateArray())
+                    {
+                        iRecord++;
+                        // Only the first row of a record carries its number, as in the
+                        // tab-separated form; a missing or empty number falls back to a count.
+                        string sRecord = objRecord.TryGetProperty("record", out JsonElement objNum) ? objNum.ToString() : "";
+                        if (sRecord.Trim().Length == 0)
+                            sRecord = iRecord.ToString();
+                        if (!objRecord.TryGetProperty("fields", out JsonElement objFields))
+                            continue;
+                        foreach (JsonElement objField in objFields.EnumerateArray())
+                        {
+                            string[] arrCols = new string[HEADER.Length];
+                            arrCols[0] = sRecord;
+                            sRecord = "";
+                            for (int c = 1; c < HEADER.Length; c++)
+                                arrCols[c] = objField.TryGetProperty(HEADER[c].ToLower(), out JsonElement objVal) ? objVal.ToString() : "";
+                            yield return arrCols;
+                        }
+                    }
+                }
+                yield break;
+            }
+
+            using (StringReader objReader = new StringReader(sText))
+            {
+                string sRow;
+                while ((sRow = objReader.ReadLine()) != null)
                 {
                     if (sRow.Trim().Length == 0)
                         continue;
@@ -158,54 +251,8 @@
                     // wherever it appears.
                     if (arrCols[0] == HEADER[0] && arrCols[2] == HEADER[2])
                         continue;
-
-                    bool bNewRecord = arrCols[0].Trim().Length > 0;
-                    // A filled Record cell or a new Field number ends the current line. A new
-                    // record also flushes the finished record to the output, followed by a blank
-                    // line.
-                    if (bNewRecord || arrCols[1] != sLastField)
-                    {
-                        if (sbLine != null)
-                            sbRecord.Append(sbLine.ToString()).Append(Environment.NewLine);
-                        if (bNewRecord && sbRecord.Length > 0)
-                        {
-                            sbOut.Append(sbRecord.ToString()).Append(Environment.NewLine);
-                            sbRecord.Clear();
-                            UpdateStatus?.Invoke(this, EventArgs.Empty);
-                        }
-                        // A line starts with "=", the tag and two spaces, then the indicators, or
-                        // for a control field its whole value. A row with no subfield code adds
-                        // its value as the text before the first '$'.
-                        sbLine = new StringBuilder("=" + arrCols[2] + "  " + (IsControl(arrCols[2]) ? arrCols[5] : arrCols[3]));
-                        sLastField = arrCols[1];
-                        if (IsControl(arrCols[2]))
-                            continue;
-                        if (arrCols[4].Length == 0)
-                        {
-                            sbLine.Append(arrCols[5].Replace("$", "{dollar}"));
-                            continue;
-                        }
-                    }
-                    // Subfield rows append '$', the code and the value, with literal dollar signs
-                    // escaped as "{dollar}". Rows a/Title and c/Me of field 245 with indicators 10
-                    // give "=245  10$aTitle$cMe".
-                    sbLine.Append("$").Append(arrCols[4]).Append(arrCols[5].Replace("$", "{dollar}"));
-                }
-                // The last line and the last record are flushed here, since no following row
-                // triggers the flush.
-                if (sbLine != null)
-                    sbRecord.Append(sbLine.ToString()).Append(Environment.NewLine);
-                if (sbRecord.Length > 0)
-                {
-                    sbOut.Append(sbRecord.ToString()).Append(Environment.NewLine);
-                    UpdateStatus?.Invoke(this, EventArgs.Empty);
-                }
-                File.WriteAllText(sDest, sbOut.ToString(), new UTF8Encoding(false));
-            }
-            catch (Exception ex)
-            {
-                objErr = ex;
-                throw;
+                    yield return arrCols;
+                }
             }
         }
 
